When the player leaves the game mid-level, the level keeps running. A phone call, switching apps or pressing the home button does not stop the car or the level timer. The only way to pause is the on-screen pause button. The Android back button (Escape on desktop) does nothing during play.

The game should pause itself whenever the app loses focus or goes to the background. It should show the usual pause panel and wait for the player to resume. The back key should open the pause panel during play and close it while paused. Both behaviours should be switchable per scene in the inspector and on by default.

Today pausing happens only through `btnPause`, which a UI button calls. It calls `ADManager.Paused()`, shows the native banner, makes the player's Rigidbody kinematic, shows `PPanel` and clears `LevelFailed.timeflag`. `btnResume` undoes the Rigidbody, panel and flag parts and hides the native banner. Nothing else in the class reacts when the application is backgrounded or when a key is pressed. `Update` only refreshes the score text. So if the player switches away with `LevelFailed.timeflag` true, the flag stays true. Whatever reads it, most likely the level countdown, goes on as if the player were still there.

I want to keep the existing pause path as the single way of pausing rather than inventing a second one. The auto-pause and the back key should both just call `btnPause` and `btnResume`. That way the ad calls, the kinematic switch, the panel and the flag stay in one place and cannot drift apart. I considered freezing everything with Time.timeScale instead. But this scene clearly expresses "paused" through `LevelFailed.timeflag` and the kinematic body. A timeScale pause would sit alongside that without updating the flag or showing the panel, so I stay with what the file already does.

The class needs to know whether it is currently paused. There is no such state today: `btnPause` can run any number of times, and `LevelFailed.timeflag` alone cannot tell "paused" apart from "waiting for LetsStart" or "the level has ended". So I add a private `isPaused` field. `btnPause` sets it true and `btnResume` sets it false. It resets with the scene, so `btnRetry`, `btnHome` and `btnLevels` need nothing extra.

For focus loss I use both Unity callbacks, `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Different platforms deliver one, the other or both. They both go to one helper, which pauses only when three things hold: the option is on, the game is not already paused, and `LevelFailed.timeflag` is true. The `isPaused` check is not what guards the common case where both callbacks fire for a single trip to the background. Without it, `ADManager.Paused()` and `ShowBannerNative(9)` would still run only once, because the first `btnPause` clears `LevelFailed.timeflag` and the timeflag check then stops the second call. The timeflag check keeps the auto-pause out of two cases. One is level indexes 0 to 2 while the instruction panel is up, where `Start` leaves the flag false until `LetsStart`. The other is any state where the flag has probably been cleared because the level is over. Pausing there would hide those screens behind `PPanel`. Worse, a later resume would set the flag true and skip `LetsStart` entirely.

I deliberately do not resume when focus comes back. The player returns to the pause panel and chooses when to continue. A car that drives off the moment the app reopens is the annoyance this change is meant to remove.

The back key goes in `Update` through `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. If `isPaused` is set it calls `btnResume`. Otherwise it calls `btnPause`, but only if `LevelFailed.timeflag` is true, for the same reasons as above. Pressing back on the instruction panel therefore does nothing. The player still has to tap through `LetsStart`.

Both behaviours get public bools, `pauseOnFocusLoss` and `backKeyTogglesPause`, defaulting to true. A scene can then turn either one off in the inspector, for instance if another object already handles the back key. These are new serialized fields with defaults, so existing scene data still loads. No public method changes signature, and the buttons wired to `btnPause`, `btnResume` and the others keep working exactly as before. The only difference is the extra bookkeeping line in the two pause methods.

Two examples. With `LevelController.levelLoaded` at 3, `Start` hides `inst` and sets `LevelFailed.timeflag` to true. If the player then backgrounds the app, today nothing in this class runs, and the flag is still true while they are away. With the change, `OnApplicationPause(true)` calls `btnPause`: the Rigidbody becomes kinematic, `PPanel` shows, the flag becomes false and `isPaused` becomes true. The `OnApplicationFocus(false)` that follows finds `isPaused` set and does nothing. With `levelLoaded` at 0, `Start` shows `inst` and sets the flag false. Backgrounding or pressing back then leaves everything alone, as it does today, and `LetsStart` still starts the level.

One remaining edge: the focus callbacks could in theory arrive before `Start` has run. `Awake` already points `Player` at the selected car's transform, which presumably carries the Rigidbody, so `btnPause` would still find a body. In that window the flag may still hold its value from an earlier scene, but that ordering should be rare.

A test should pin down four things. Backgrounding during play pauses exactly once, with one call into `ADManager.Paused()`. Backgrounding before `LetsStart` on levels 0 to 2 leaves `inst` visible and the flag false. Pressing back twice during play pauses and then resumes, ending with a non-kinematic body and the flag true. With either option off, the matching trigger has no effect.

@@ -30,6 +30,17 @@
 
     public GameObject PPanel;
     public GameObject inst;
+
+    // When set, the game pauses on its own as soon as the application loses focus or is sent
+    // to the background, so the level does not keep running while the player is away.
+    public bool pauseOnFocusLoss = true;
+
+    // When set, the Escape key (the back button on Android) opens the pause panel during play
+    // and closes it again while paused.
+    public bool backKeyTogglesPause = true;
+
+    // True between btnPause and btnResume.
+    private bool isPaused;
 
 
     public bool timeflag;
@@ -70,6 +81,18 @@
     void Update()
     {
         score.text = PlayerPrefs.GetInt("Score").ToString();
+
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                btnResume();
+            }
+            else if (LevelFailed.timeflag)
+            {
+                btnPause();
+            }
+        }
      }
 
     void Awake()
@@ -85,6 +108,33 @@
         Cars[CarController.CarSelected].transform.rotation =  Quaternion.Euler(PlayerRotation[LevelController.levelLoaded].x, PlayerRotation[LevelController.levelLoaded].y, PlayerRotation[LevelController.levelLoaded].z) ;
         Player = Cars[CarController.CarSelected].transform;
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Only a level that is actually running is paused: not while the instruction panel waits for
+    // LetsStart, not when already paused, and not once timeflag has been cleared elsewhere.
+    // The game stays paused when focus returns; the player resumes from the pause panel.
+    void PauseForFocusLoss()
+    {
+        if (pauseOnFocusLoss && !isPaused && LevelFailed.timeflag)
+        {
+            btnPause();
+        }
+    }
    
 
 
@@ -97,6 +147,7 @@
          Player.GetComponent<Rigidbody>().isKinematic = true;
         PPanel.gameObject.SetActive(true);
         LevelFailed.timeflag = false;
+        isPaused = true;
     }
 
 
@@ -106,6 +157,7 @@
         Player.GetComponent<Rigidbody>().isKinematic = false;
         PPanel.gameObject.SetActive(false);
         LevelFailed.timeflag = true;
+        isPaused = false;
     }
     public void btnRetry()
     {
